Error messages thrown when printing a type label always follow the calling thread's UI culture. A service or tool running under one UI language cannot get them in another, say for a log or a support report. Callers should be able to choose the message culture per wrapper, with today's behaviour kept as the default.

When the composer returns anything other than eOk, HandleStatusCode builds the exception text from two resources. One is the general prefix "GetSourceFactories_Error_General". The other is a case-specific entry such as "XmlFileFilteringError_Error" or "UnexpectedGeneralError_Error". Every lookup uses the one-argument ResourceManager.GetString, so it resolves against the thread's current UI culture at the moment of failure. The wrapper has no way to be told which language its messages should be in. A caller that wants, for instance, English text in a log on a machine whose UI culture is German would have to change the thread's UI culture around each Print call.

The simplest fit is for the wrapper to carry a culture, chosen once at construction, and pass it to every GetString call. I add a three-argument constructor that takes a System.Globalization.CultureInfo. The existing two-argument constructor chains to it with null. ResourceManager.GetString(name, culture) treats a null culture as the current UI culture, so existing callers get exactly what they get today. That covers both the using-blocks in the example program and the tests that compare `general + message`. A per-call culture parameter on Print would also work, but it would double the Print overloads for a setting that belongs to the wrapper's lifetime. Setting the thread culture from inside the wrapper would leak into unrelated code.

All five lookups in HandleStatusCode have to use the stored culture. That covers the general prefix, the three listed cases and the unexpected fallback. If even one is missed, a message could mix two languages. The full type name is used for CultureInfo, as the file already does for ResourceManager, so no new using directive is needed. Fallback for missing keys is unchanged: GetString still returns null, and concatenation still treats it as empty.

Take a wrapper built with a null culture, or with the old constructor, and a composer that returns eInitExtFilerError. The message is still the general text followed by the filtering text for the thread's UI culture. With CultureInfo("en-US") passed in on a thread whose UI culture is something else, both parts come from the en-US resources, or from the neutral ones if no en-US set probably exists. A test should pin that null keeps the old text exactly, and that an explicit culture is used for both halves.

@@ -14,9 +14,20 @@
     {
         private unsafe ITypeLabelComposer* m_pComposer;
         private System.Resources.ResourceManager m_resourceManager;
+        private System.Globalization.CultureInfo m_culture;
 
         public unsafe TypeLabelWrapper(string labelFile, Nokia.CareSuite.Extensions.PrintingSettingsManaged settings)
+            : this(labelFile, settings, null)
         {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but error messages are looked up for the given
+        /// culture instead of the current UI culture. A null culture keeps the current UI culture.
+        /// </summary>
+        public unsafe TypeLabelWrapper(string labelFile, Nokia.CareSuite.Extensions.PrintingSettingsManaged settings, System.Globalization.CultureInfo culture)
+        {
+            this.m_culture = culture;
             // A ResourceManager keyed on this type looks up strings in the resource set named
             // after TypeLabelWrapper.
             this.m_resourceManager = new System.Resources.ResourceManager(typeof(TypeLabelWrapper));
@@ -61,27 +72,28 @@
         {
             // Fetched first because every thrown message starts with it. GetString returns null
             // for a missing key, and string concatenation treats null as empty.
-            string generalMessage = this.m_resourceManager.GetString("GetSourceFactories_Error_General");
+            // All lookups use m_culture; null means the current UI culture.
+            string generalMessage = this.m_resourceManager.GetString("GetSourceFactories_Error_General", this.m_culture);
             switch (statusCode)
             {
                 case ITypeLabelComposer.StatusCode.eCallEPCManager:
                     {
-                        string message = this.m_resourceManager.GetString("FileNotFound_Error");
+                        string message = this.m_resourceManager.GetString("FileNotFound_Error", this.m_culture);
                         throw new Exception(generalMessage + message);
                     }
                 case ITypeLabelComposer.StatusCode.eInitExtFilerError:
                     {
-                        string message = this.m_resourceManager.GetString("XmlFileFilteringError_Error");
+                        string message = this.m_resourceManager.GetString("XmlFileFilteringError_Error", this.m_culture);
                         throw new Exception(generalMessage + message);
                     }
                 case ITypeLabelComposer.StatusCode.eUnknown:
                     {
-                        string message = this.m_resourceManager.GetString("UnspecifiedGeneralError_Error");
+                        string message = this.m_resourceManager.GetString("UnspecifiedGeneralError_Error", this.m_culture);
                         throw new Exception(generalMessage + message);
                     }
             }
             // Reached for any status not matched above.
-            string unexpectedMessage = this.m_resourceManager.GetString("UnexpectedGeneralError_Error");
+            string unexpectedMessage = this.m_resourceManager.GetString("UnexpectedGeneralError_Error", this.m_culture);
             throw new Exception(generalMessage + unexpectedMessage);
         }
 
